When a DMS scalar component is offered for fieldbus mapping and something is missing, the failure is hard to trace. A null component is accepted without complaint and only breaks later, far from the code that supplied it. A component that has no data entity makes the type description fail with a bare null reference error that does not say which component is at fault. A missing component should be refused straight away, and a missing data entity should be reported with the component's name, so that a faulty configuration can be found. Complete components must behave as before.

The adapter wraps an IDmsScalarComponent and depends on it for everything it does. The constructor stores whatever it receives, and its own comment admits the consequence: no null check is made, so a null component only fails later, when a getter or GetHashCode reads it. The type description then goes through ScalarComponent.DataEntity.Type.ToString() in a single expression, which has more than one place to break and no way to tell them apart.

Both weaknesses have the same cause. The class relies on two things being present, the component and its data entity, and checks neither. The runtime reports the gap with a NullReferenceException, whose text names neither the component nor the missing part. For someone looking for the one bad entry in a configuration with many scalar components, that is close to no information.

The two cases need different treatment. A null component is a mistake by whoever builds the adapter, and an adapter without one has no use at all. So the constructor is the right place to refuse it, with an ArgumentNullException that carries the parameter name and a sentence saying what the item needs. The stack trace then leads to the code that passed the null rather than to a later reader.

A missing data entity is a matter of the component's state, not of the argument. I considered checking it in the constructor too, but that would refuse items that can be constructed today and whose name and identity do not depend on the entity. It is also possible that the entity is filled in after the adapter is made; I can't rule that out from here. So the check belongs in TypeDescription, at the moment the entity is needed, and InvalidOperationException fits because the object is in a state where the question has no answer.

Another option is for TypeDescription to return an empty string or a word such as "unknown". That would turn a failure into something that looks like a valid type, and the fault would be easier to overlook than it is now. The getter fails today in this situation, and I want it to go on failing but to say why.

Two inputs show the difference. Take a component named "SupplyVoltage" whose DataEntity is null. Today TypeDescription throws a NullReferenceException with the generic runtime text. With the check in place it throws an InvalidOperationException reading "The type of DMS scalar component 'SupplyVoltage' cannot be described because the component has no data entity." Now pass null to the constructor. Today that succeeds and the property holds null; afterwards the constructor throws an ArgumentNullException for scalarComponent and no adapter comes into being.

The message has an edge case of its own. A component that lacks its entity may be only half set up and lack a name as well, and a message with empty quotes would be little better than the present one. A small private helper, DescribeComponent, therefore puts the name in quotes when there is one and says "an unnamed DMS scalar component" when the name is null, empty or only white space. It reads the name straight from the component, which is safe because the constructor guarantees a component.

For a complete component nothing changes: the same Type is read from the same entity and turned into text with the same ToString call. I read DataEntity once into a local variable, so the value that is checked is also the value that is used. I don't add a check on Type itself. It may well be a value type, and I have no sign that it can be absent. The configuration tree node builds the adapter directly inside its AddChildLeaf call, so a null there now stops before the leaf is added; a valid component goes through as before.

Some comments have to follow. The constructor's remark about the late failure becomes false and goes. The comment in Equals explains that two null components count as equal, a case that can no longer arise, so it should describe what is left: object.Equals returns true for the same instance and otherwise asks the component. The comparison itself stays untouched. The property documentation and the file header should state the new guarantee, and the exceptions belong in the XML documentation, since a caller that catches NullReferenceException would notice the different types.

Tests should pin four things. Constructing with null throws ArgumentNullException with the parameter name scalarComponent. A component without a data entity can still be wrapped, but reading TypeDescription throws InvalidOperationException with the component's name in the message. The same component with a blank name gives the unnamed wording. Finally, a complete component still returns its type's text, which guards against the check getting in the way of the normal path.

@@ -3,6 +3,8 @@
  * component's name and its data entity's type as text. Identity rests wholly on the wrapped
  * component: adapters compare equal when their components are equal by object.Equals, and the hash
  * code is the component's, so adapters used as set members or dictionary keys match by component.
+ * A null component is refused at construction. A component without a data entity can be wrapped, but
+ * reading its type text then fails with a message that names the component.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Configurator.FieldbusBase;
@@ -18,7 +20,8 @@
     public class DmsScalarComponentFieldbusMappableItem : IScalarIFieldbusMappableItem
     {
         /// <summary>
-        /// The DmsScalarComponent that is mappable
+        /// The DmsScalarComponent that is mappable.
+        /// It is never null, because the constructor refuses a null component.
         /// </summary>
         public IDmsScalarComponent ScalarComponent { get; }
 
@@ -26,11 +29,21 @@
         IScalarComponent IScalarIFieldbusMappableItem.ScalarComponent => ScalarComponent;
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The component has no data entity, so there is no type to describe.
+        /// </exception>
         public string TypeDescription
         {
             get
             {
-                return ScalarComponent.DataEntity.Type.ToString();
+                var dataEntity = ScalarComponent.DataEntity;
+                if (dataEntity is null)
+                {
+                    throw new InvalidOperationException(
+                        $"The type of {DescribeComponent()} cannot be described because the component has no data entity.");
+                }
+
+                return dataEntity.Type.ToString();
             }
         }
 
@@ -46,12 +59,36 @@
         /// <summary>
         /// Initializes a new instance of the DmsScalarComponentFieldbusMappableItem class.
         /// </summary>
-        /// <param name="scalarComponent">The scalar value component</param>
+        /// <param name="scalarComponent">The scalar value component, which must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="scalarComponent"/> is null.
+        /// </exception>
         public DmsScalarComponentFieldbusMappableItem(IDmsScalarComponent scalarComponent)
         {
-            // No null check is made, so a null component only fails later, when a getter or
-            // GetHashCode reads it.
+            // Every member reads the component, so a null one is refused here, where the code that
+            // supplied it is still on the call stack.
+            if (scalarComponent is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(scalarComponent),
+                    "A fieldbus-mappable item needs a DMS scalar component to wrap.");
+            }
+
             ScalarComponent = scalarComponent;
+        }
+
+        /// <summary>
+        /// Describes the wrapped component for use in an error message.
+        /// </summary>
+        /// <returns>The component's name in quotes, or a wording that says it has no name</returns>
+        private string DescribeComponent()
+        {
+            // A component that lacks its data entity may lack its name too, and empty quotes in a
+            // message would tell the reader nothing.
+            string name = ScalarComponent.Name;
+            return string.IsNullOrWhiteSpace(name)
+                ? "an unnamed DMS scalar component"
+                : $"DMS scalar component '{name}'";
         }
 
 
@@ -61,9 +98,9 @@
         /// <inheritdoc />
         public bool Equals(DmsScalarComponentFieldbusMappableItem other)
         {
-            // Checking other for null first makes Equals(null) return false; object.Equals then
-            // treats two null components as equal and otherwise defers to the component's own
-            // Equals.
+            // Checking other for null first makes Equals(null) return false. Neither component can
+            // be null, so object.Equals returns true for the same instance and otherwise defers to
+            // the component's own Equals.
             return !(other is null) && Equals(ScalarComponent, other.ScalarComponent);
         }
 
